The online port runs an activation and a deactivation sequence, but neither leaves any trace of its outcome. Code holding the port cannot find out whether the online part is currently active, so a view has to keep its own record and can drift from the port.

Let holders of the port ask at any time whether the online part is active, and be told when that changes. A new port counts as inactive. Running the same sequence twice must not produce a second notification. The state must already be right when the sequence reports success. Existing sequence behaviour otherwise stays as it is.

Both sequence bodies end the same way. They throw ExecutionFinishedException if ExecutionPosition is above zero, and otherwise set ExecutionState to SuccessfullyFinished. The region above that check holds no code in either of them. So a successful activation and a successful deactivation differ in nothing that the port itself remembers. The only mark is on the SequenceContext, which describes one run and not the port. The comment in the activation body says as much: it adds no online behaviour beyond what the base port does.

That is awkward for anyone who displays something depending on the online part. Such code would have to watch the sequences from outside and mirror the result, and two mirrors can disagree. The port is the one place that knows when each sequence gets through, so the state belongs here. I want a read-only property, IsOnlinePartActive, and an event, OnlinePartActiveChanged. A property alone would force polling. An event alone would leave a late subscriber ignorant of the present state. Possibly the base port keeps something similar internally; that still has to be checked, but I choose specific names so that a clash is unlikely.

The state change goes after the position check and before the assignment of SuccessfullyFinished. After the check, because a re-entered sequence must fail as it does today and must not touch the state. Before the final assignment, because anyone who sees the run finished should then also see the right value. Setting the state in the overridden entry methods after the run has been started is the other obvious choice, but the start may well return before the body has run, so the value could be early there. The bodies are the safer place.

Take a fresh port and an activation that arrives with ExecutionPosition 0. Under the present lines the check passes, ExecutionState becomes SuccessfullyFinished, and nothing else changes. Under the new lines IsOnlinePartActive goes from false to true, OnlinePartActiveChanged is raised once, and then ExecutionState becomes SuccessfullyFinished. A deactivation at position 0 afterwards takes the property back to false and raises the event once more. With ExecutionPosition 1, both the present and the new lines throw ExecutionFinishedException, and the property keeps whatever value it had.

Repeated runs need care. A second activation with no deactivation in between succeeds today, and it has to go on succeeding. I put the comparison into one private method, SetOnlinePartActive, which returns at once when the value is already the wanted one. Both bodies call it, so the rule cannot differ between them. The same rule covers a deactivation on a port that was never activated: the property is false already, and nobody is notified.

Threads are the next point. The sequences probably run on a framework thread while the reader is often on the user interface thread, so the field is volatile. The event is raised on whichever thread runs the sequence, and the documentation comment says so, because a subscriber that touches controls must marshal the call itself. I add no lock: the comparison and the assignment are not atomic together, but activation and deactivation of one port are presumably not run at the same time.

A subscriber that throws is the one new way in which a sequence can fail. The exception leaves the body before SuccessfullyFinished is assigned, with the property already changed. I prefer that to swallowing the error, and the event comment tells handlers not to throw. With no subscribers nothing new can go wrong, so existing users of the port see the same sequence results. The comments that call the bodies empty or without steps need adjusting too, since they now record the state.

A test should pin down that a new port reports false, that activation followed by deactivation gives true and then false with exactly two notifications, and that a repeated activation gives none. It should also read the property inside the handler and find the new value there. Finally, a run entered at position 1 should still throw ExecutionFinishedException and leave the property alone.

@@ -31,11 +31,45 @@
             l_requiredServices;
 
         /// <summary>
+        /// True while the online part is active. Volatile because the sequences may run on another
+        /// thread than the reader.
+        /// </summary>
+        private volatile bool l_onlinePartActive;
+
+        /// <summary>
         /// OnlinePort
         /// </summary>
         public OnlineGuiPort() :
             base(true, (OnlineSessionBase)null)
         {
+        }
+        /// <summary>
+        /// Tells whether the online part is active. False until the first activation sequence gets
+        /// through, and false again after deactivation.
+        /// </summary>
+        public bool IsOnlinePartActive
+        {
+            get { return l_onlinePartActive; }
+        }
+        /// <summary>
+        /// Raised after IsOnlinePartActive has changed, on the thread that runs the sequence.
+        /// Handlers must not throw, because an exception makes the running sequence fail.
+        /// </summary>
+        public event EventHandler OnlinePartActiveChanged;
+        /// <summary>
+        /// Records the state of the online part and notifies subscribers if it differs from before.
+        /// </summary>
+        /// <param name="active">True after activation, false after deactivation.</param>
+        private void SetOnlinePartActive(bool active)
+        {
+            // Running the same sequence again is no change and must not be announced.
+            if (l_onlinePartActive == active) return;
+            l_onlinePartActive = active;
+            EventHandler handler = OnlinePartActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Nothing to prepare here; all setup happens when the service request arrives.
@@ -72,11 +106,12 @@
             #region Direct online data acquisition from datasources.
 
             #endregion
-            // The body has no steps, so any position above zero means the sequence was re-entered
-            // after it already ended.
+            // The body has no step to resume at, so any position above zero means the sequence was
+            // re-entered after it already ended.
             if (context.ExecutionPosition > 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-            // The sequence finishes in a single pass. Activation adds no online behaviour beyond
-            // what the base port does.
+            // The sequence finishes in a single pass and only records the new state. That happens
+            // before success is reported, so whoever sees the run finished also sees the state.
+            SetOnlinePartActive(true);
             context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfullyFinished;
         }
 
@@ -136,9 +171,11 @@
             #region Direct online data acquisition from datasources.
 
             #endregion
-            // The body is empty, so any later position means the sequence was re-entered after it
-            // finished.
+            // The body has no step to resume at, so any later position means the sequence was
+            // re-entered after it finished.
             if (context.ExecutionPosition > 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            // As with activation, the state is recorded before success is reported.
+            SetOnlinePartActive(false);
             context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfullyFinished;
         }
 
